Browser cleanup only reaches the Default profile of Chrome and Edge. Anyone who uses a second browser profile (work and personal, or a second family member) keeps every cache folder and cookie file in the "Profile 1", "Profile 2"… folders, and the tool tells them it is done. The cleanup should cover every numbered profile under User Data as well as Default. Results should name the profile each path came from. Machines with only a Default profile should get exactly the same result as today. The tool description the assistant sees should say that all profiles are covered.

Today ClearBrowserJunk takes its targets straight from GetBrowserCleanupTargets. Every relative path in that table begins with "Default\\", and the comment above the call says plainly that other profiles under User Data are untouched. Chromium browsers keep each extra profile in a sibling folder named "Profile 1", "Profile 2" and so on. Those folders hold the same Cache, Code Cache, GPUCache, Service Worker and Cookies layout, so the gap is purely in how the paths are built.

The code offers two obvious routes. The first is to add a profile loop inside ClearBrowserJunk around the cache and cookie loops. That reindents the whole body and means threading the profile into every label and error message. The second is to rewrite the table so it holds profile-relative suffixes. That touches fifteen path strings for no real gain. I prefer to turn each browser target into one target per profile before the loop runs. BrowserCacheTarget is a record, so a `with` copy can carry rewritten CacheRelativePaths and CookieRelativePaths. The existing loop then works unchanged. Its labels already print the relative path, so "Chrome: Profile 1\Cache" comes out naturally.

I need three helpers. ExpandToProfiles yields the original target for Default and a rewritten copy for each numbered profile. RetargetProfile swaps the leading "Default" segment of a relative path for the profile folder name, and leaves any path that does not start with "Default\" as it is. GetBrowserProfileNames lists the profile folders. The call site becomes `GetBrowserCleanupTargets().SelectMany(...)`. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

GetBrowserProfileNames always puts Default first, even when that folder does not exist. This keeps the old behaviour for a browser that is not installed or never used: its Default paths are built as before, and TryCleanDirectory and TryDeleteFile return (0, null) and (false, null) for missing paths, which the caller ignores. Numbered profiles are recognised by the "Profile " prefix plus an integer that int.TryParse accepts. They are sorted numerically so "Profile 10" follows "Profile 2". Folders such as "Guest Profile" or "System Profile" do not start with the prefix and are left out. I only want real user profiles.

Edge cases. The enumeration is wrapped in a try, and a User Data folder that cannot be listed simply yields Default, matching today's reach. A missing base path is checked with Directory.Exists first. Path.GetFileName on a non-null directory string gives a non-null name. The StartsWith check runs before Substring, so short names cannot throw.

For a concrete case, take a machine whose Chrome User Data holds Default and "Profile 1", and whose "Profile 1\Cache" contains cached files. Under the present lines, only "Default\Cache" and its siblings are built, and "Profile 1\Cache" is never visited. Under the new lines there are two Chrome targets. The second has "Profile 1\Cache", "Profile 1\Code Cache" and the rest, plus "Profile 1\Cookies" and "Profile 1\Cookies-journal" when clearCookies is true. Its bytes add to mbFreed, and cleanedTargets gains "Chrome: Profile 1\Cache". On a machine with only Default, the expanded list is exactly the two original targets in the original order. Every field of the result is identical to today, including the parameterless call the tests make.

The one visible ordering change is that cleanedTargets, cookiesCleared and errors now group by browser and then by profile. Chrome Default is followed by Chrome's numbered profiles, then Edge Default. The success rule, the message texts and the rethrow in the catch stay as they are. I also correct the comment that says only Default is covered, and note on GetBrowserCleanupTargets that its paths are written for Default and rewritten per profile. The Description attribute on ClearBrowserJunk changes to say every Chrome and Edge profile is cleaned, so the assistant can describe the tool accurately.

A test should build a temporary User Data tree and check three things. First, ExpandToProfiles yields Default plus numbered profiles in numeric order. Second, RetargetProfile turns "Default\\Service Worker\\CacheStorage" into "Profile 2\\Service Worker\\CacheStorage". Third, a "Guest Profile" folder is ignored.

@@ -260,7 +260,7 @@
     /// <summary>
     /// Cleans browser cache and optionally cookies.
     /// </summary>
-    [Description("Clears browser cache for supported browsers and optionally removes cookies.")]
+    [Description("Clears browser cache for every Chrome and Edge profile and optionally removes cookies.")]
     public static async Task<string> ClearBrowserJunk(bool clearCookies = false)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -269,9 +269,12 @@
             // The awaited delay means the method always yields before touching the file system.
             await Task.Delay(60).ConfigureAwait(false);
 
-            // Only the Default profile of Chrome and Edge is covered. Other profiles under User
-            // Data are untouched.
-            var targets = GetBrowserCleanupTargets();
+            // Every Chrome and Edge profile is covered: Default plus each numbered "Profile N"
+            // folder under User Data. Each profile becomes its own target, so the loop below and
+            // its labels ("Chrome: Profile 1\Cache") need no profile handling of their own.
+            var targets = GetBrowserCleanupTargets()
+                .SelectMany(target => ExpandToProfiles(target))
+                .ToList();
             var cleaned = new List<string>();
             var cookiesCleared = new List<string>();
             var errors = new List<string>();
@@ -371,7 +374,8 @@
 
     /// <summary>
     /// Relative paths are written with backslashes and split again by BuildCleanupPath. Cache
-    /// entries are folders; cookie entries are files directly under Default.
+    /// entries are folders; cookie entries are files directly under Default. The paths are written
+    /// for the Default profile; ExpandToProfiles rewrites that first segment for other profiles.
     /// </summary>
     private static BrowserCacheTarget[] GetBrowserCleanupTargets()
     {
@@ -515,6 +519,72 @@
 
         var segments = relative.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
         return Path.Combine(new[] { basePath }.Concat(segments).ToArray());
+    }
+
+    private const string DefaultProfileName = "Default";
+    private const string NumberedProfilePrefix = "Profile ";
+
+    /// <summary>
+    /// Yields the target unchanged for Default, then one copy per numbered profile whose relative
+    /// paths start with that profile's folder instead of Default.
+    /// </summary>
+    private static IEnumerable<BrowserCacheTarget> ExpandToProfiles(BrowserCacheTarget target)
+    {
+        foreach (var profile in GetBrowserProfileNames(target.BasePath))
+        {
+            if (string.Equals(profile, DefaultProfileName, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return target;
+                continue;
+            }
+
+            yield return target with
+            {
+                CacheRelativePaths = target.CacheRelativePaths.Select(path => RetargetProfile(path, profile)).ToArray(),
+                CookieRelativePaths = target.CookieRelativePaths.Select(path => RetargetProfile(path, profile)).ToArray()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Replaces a leading "Default\" segment with the given profile folder; other paths are kept.
+    /// </summary>
+    private static string RetargetProfile(string relative, string profile) =>
+        relative.StartsWith(DefaultProfileName + "\\", StringComparison.OrdinalIgnoreCase)
+            ? profile + relative.Substring(DefaultProfileName.Length)
+            : relative;
+
+    /// <summary>
+    /// Default always comes first, even if its folder is missing, so an absent browser behaves as
+    /// before. "Profile N" folders follow in numeric order; other folders such as "Guest Profile"
+    /// are ignored. A User Data folder that cannot be listed adds nothing beyond Default.
+    /// </summary>
+    private static IReadOnlyList<string> GetBrowserProfileNames(string basePath)
+    {
+        var numbered = new List<(int Number, string Name)>();
+        try
+        {
+            if (Directory.Exists(basePath))
+            {
+                foreach (var directory in Directory.EnumerateDirectories(basePath))
+                {
+                    var name = Path.GetFileName(directory);
+                    if (name.StartsWith(NumberedProfilePrefix, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring(NumberedProfilePrefix.Length), out var number))
+                    {
+                        numbered.Add((number, name));
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // Keep whatever profiles were found before the listing failed.
+        }
+
+        return new[] { DefaultProfileName }
+            .Concat(numbered.OrderBy(profile => profile.Number).Select(profile => profile.Name))
+            .ToList();
     }
 
     /// <summary>
